Channels on the 64 kHz or 15 kHz base clock should all count edges of one shared clock. Today a divider restarted by STIMER, or by leaving a 16-bit join, counts from whatever chip clock the write lands on. A channel moved from the chip clock to a base clock likewise keeps its odd offset for good. Tones and timer IRQs then sit at phases a shared clock cannot produce. Base-clock channels should always tick on base clock edges, so the first period after a restart may be shorter. Chip-clock channels and restarts on init release must keep their timing.

A channel's effective period is held in PeriodC, in chip clocks. For a base-clock channel it is basePer times the AUDF value plus one, where basePer is 28 or 114. That gives the right length, but it says nothing about where the edges of the base clock fall. Once the product is stored, nothing records that the channel was meant to count a slower shared clock.

The restart paths show the consequence. STIMER takes the current chip clock from NowC and schedules every enabled channel at that value plus PeriodC. Leaving a join does the same for the lower channel through SetDisabled. Both behave as if the 64 kHz or 15 kHz clock began at the instant of the write, separately for each restarted channel.

The offset never heals. Pulse re-arms by adding PeriodC to the scheduled tick, so the tick stays at the same distance from the grid forever. That exact re-arm is right for a steady divider, but it preserves a wrong phase as faithfully as a right one. It also means that a channel switched from the chip clock to a base clock through AUDCTL carries its last chip-clock position into every later tick.

Take AUDF 63 at 64 kHz, a period of 28 x 64 = 1792 chip clocks, with STIMER landing 100 chip clocks after the origin. The present code schedules the first tick at 1892, which is 16 clocks past an edge, and every following tick is also 16 past one. The last edge before the write is at 84, so the first tick belongs at 84 + 1792 = 1876, which is exactly 67 x 28. From there a plain step of 1792 stays on the grid.

The clock switch behaves alike. Suppose a channel with AUDF 0x10 has its last chip-clock tick at 1000 and the base clock is now selected, for a period of 476. Today the next tick is 1476. The edge at or before 1000 is 980, so the shared clock gives 1456, which is 52 x 28. The divider rejoins the grid at its first re-arm, with no special handling in the AUDCTL write.

The rule I want is therefore small. A divider loaded at some chip clock starts counting from the last base clock edge at or before it, and expires one period after that edge. If the load falls exactly on an edge, the phase is zero and the result is the load time plus PeriodC, the same as now. A chip-clock channel has no grid to respect and keeps the plain sum.

For the phase I need an origin. _polyOrigin already holds what I want: an absolute chip-clock time that is 0 after reset and is set again when init is released. At release the dividers restart at that very clock, so letting the base clocks share the origin gives them phase zero there and leaves the release timing untouched. A second field would only ever hold the same value, so I widen the meaning of the existing one in its comment.

An alternative is to simulate the base clocks as event sources that count the channels down. That would add events every 28 or 114 chip clocks even when no channel expires, and it would change the scheduling model for a result a remainder gives directly. Another is to round only in STIMER and SetDisabled. That would miss the change of clock source, because the channel keeps running and passes only through the re-arm in Pulse. One shared expiry calculation used by both the restarts and the re-arm covers all of it.

The calculation has to know which clock a channel counts. I cannot infer that from PeriodC, since a chip-clock period such as 24 + 4 equals 28 just as a base-clock one can. So each channel gets the length of its base clock next to its period, with zero meaning the chip clock. RecalcPeriods has to set it in every branch, and its two halves are the same logic for channels 0 and 1 and for 2 and 3, so I write that once for a pair rather than doubling the new assignments.

The period formulas stay as they are: AUDF + 4 unjoined and the 16-bit value + 7 joined on the chip clock, basePer times the count plus one otherwise, and 1 for the stopped lower half of a join. Only the lower channel of an unjoined pair, or the joined pair as a whole, can count the chip clock. The upper channel of an unjoined pair is always on the base clock.

The phase must be taken in absolute time. NextC values are relative to _ccBase, so the remainder uses _ccBase plus the chip clock minus _polyOrigin, the same form Pulse already uses for the poly position. The remainder is at most one less than the base clock length and the period is at least that length, so the expiry always lies after the load, even with AUDF 0. The extra modulo on re-arm runs only for base-clock channels, which expire no more often than every 28 chip clocks, so I expect its cost to be small.

An AUDCTL write that swaps 64 kHz for 15 kHz still leaves the pending tick alone, as an AUDF write does. That one tick falls where it was already armed, and the next is counted on the new grid. Re-arming at the write would be a wider change in behaviour than the problem calls for.

What a caller notices is that the first base-clock tick after STIMER or after leaving a join can come earlier, by up to 27 chip clocks at 64 kHz or 113 at 15 kHz, and the timer IRQ and waveform move with it. Setup code that takes SKCTL out of init, clears AUDCTL, writes AUDF and AUDC and then renders, with no STIMER, should get the same samples, since its ticks are already on the grid. Board code probably writes STIMER at arbitrary times, so recorded output from such runs may need checking for shifted phases.

Tests should pin tick positions rather than audio. STIMER 100 chip clocks after the origin with AUDF 63 should give 1876 and then 3668 at 64 kHz, and 7296 at 15 kHz. Leaving a join off an edge, and switching channel 0 from the chip clock to the base clock, should both end on multiples of the base length. A chip-clock channel restarted at 100 with AUDF 63 should still tick at 167, and an init release between edges should still give one full period before the first tick.

@@ -46,6 +46,7 @@
         public long NextC;       // next tick, in chip clocks
         public long NextU;       // next tick, in accumulator units (= NextC * r)
         public long PeriodC;     // effective period in chip clocks
+        public int BaseC;        // base clock length in chip clocks; 0 = counts chip clocks directly
         public int Vol;
         public int Dist;
         public int Contrib;      // level currently folded into the adder (0 if silent)
@@ -119,7 +120,10 @@
     private long _now;                      // accumulator units since the last rebase
     private long _ccBase;                   // chip clocks folded out of _now at block boundaries
 
-    /// <summary>Poly origin in chip-clock time: 0 after reset, rebased when init is released.</summary>
+    /// <summary>
+    /// Origin of the poly counters and of the 64 kHz / 15 kHz base clocks in chip-clock time:
+    /// 0 after reset, rebased when init is released.
+    /// </summary>
     private long _polyOrigin;
 
     /// <summary>One-pole DC-blocking high-pass on the output (pole at 10 Hz).</summary>
@@ -303,8 +307,9 @@
     private long NowC() => (_now + _r - 1) / _r;
 
     /// <summary>
-    /// Applies a register write at the current position; restarted dividers count their period
-    /// from the current chip clock (<see cref="NowC"/>).
+    /// Applies a register write at the current position; dividers restart at the current chip
+    /// clock (<see cref="NowC"/>), and those on a base clock count the edges of that shared clock
+    /// (<see cref="Expiry"/>).
     /// </summary>
     private void DoWrite(int reg, byte value)
     {
@@ -322,8 +327,9 @@
             case 0x8:
                 _audctl = value;
                 RecalcPeriods();
-                // Joining stops the lower channel of the pair; leaving the join restarts it from
-                // the current chip clock.
+                // Joining stops the lower channel of the pair; leaving the join restarts it at
+                // the current chip clock. A running divider whose clock source changes keeps its
+                // pending tick and moves to the new clock when it re-arms.
                 SetDisabled(0, (value & 0x10) != 0);
                 SetDisabled(2, (value & 0x08) != 0);
                 break;
@@ -331,10 +337,11 @@
                 if (!_init)
                 {
                     // NowC rounds up, so a restarted divider never counts from the part of a chip
-                    // clock already elapsed; _now = 1.5 x _r gives 2.
+                    // clock already elapsed; _now = 1.5 x _r gives 2. The base clocks themselves
+                    // run on: STIMER reloads the dividers but does not move the clock edges.
                     long cs = NowC();
                     for (int i = 0; i < 4; i++)
-                        if (!_ch[i].Dis) Schedule(i, cs + _ch[i].PeriodC);
+                        if (!_ch[i].Dis) Restart(i, cs);
                 }
                 break;
             case 0xD:   // SEROUT
@@ -373,9 +380,11 @@
             // Released: dividers and poly counters restart from the current chip clock.
             long cs = NowC();
             // Poly positions count from this chip clock, so RANDOM and the distortion polys
-            // restart at position 0.
+            // restart at position 0. Both base clocks have an edge here as well, so every divider
+            // runs one full period before its first tick. The origin must be set before the
+            // restarts, which measure the base clock phase from it.
             _polyOrigin = _ccBase + cs;
-            for (int i = 0; i < 4; i++) if (!_ch[i].Dis) Schedule(i, cs + _ch[i].PeriodC);
+            for (int i = 0; i < 4; i++) if (!_ch[i].Dis) Restart(i, cs);
         }
     }
     /// <summary>Channel i (0-3): vol = AUDC low nibble, volOnly = AUDC bit 4, dist = AUDC bits 5-7.</summary>
@@ -391,40 +400,67 @@
         int basePer = (_audctl & 0x01) != 0 ? 114 : 28;
         bool join12 = (_audctl & 0x10) != 0, join34 = (_audctl & 0x08) != 0;
         bool ch1ChipClock = (_audctl & 0x40) != 0, ch3ChipClock = (_audctl & 0x20) != 0;
-        if (join12)
-        {
-            int j = (_audf[1] << 8) | _audf[0];
-            _ch[1].PeriodC = ch1ChipClock ? j + 7 : (long)basePer * (j + 1);
-            _ch[0].PeriodC = 1;
+        SetPairPeriods(0, join12, ch1ChipClock, basePer);
+        SetPairPeriods(2, join34, ch3ChipClock, basePer);
+    }
+
+    /// <summary>
+    /// Sets period and clock source for channels <paramref name="lo"/> and lo + 1. The chip clock
+    /// option applies to the lower channel, or to the whole pair when joined.
+    /// </summary>
+    private void SetPairPeriods(int lo, bool join, bool chipClock, int basePer)
+    {
+        int hi = lo + 1;
+        // Base-clock periods are basePer x (AUDF + 1), e.g. AUDF 0x10 at 64 kHz gives 28 x 17
+        // = 476 chip clocks. At the chip clock the period is AUDF + 4 unjoined and the 16-bit
+        // value + 7 joined.
+        if (join)
+        {
+            // The upper channel ticks for the pair; the lower one is stopped.
+            int j = (_audf[hi] << 8) | _audf[lo];
+            _ch[hi].PeriodC = chipClock ? j + 7 : (long)basePer * (j + 1);
+            _ch[hi].BaseC = chipClock ? 0 : basePer;
+            _ch[lo].PeriodC = 1;
+            _ch[lo].BaseC = 0;
         }
         else
         {
-            // Base-clock periods are basePer x (AUDF + 1), e.g. AUDF 0x10 at 64 kHz gives 28 x 17
-            // = 476 chip clocks. At the chip clock the period is AUDF + 4 unjoined and the 16-bit
-            // value + 7 joined.
-            _ch[0].PeriodC = ch1ChipClock ? _audf[0] + 4 : (long)basePer * (_audf[0] + 1);
-            _ch[1].PeriodC = (long)basePer * (_audf[1] + 1);
-        }
-        if (join34)
-        {
-            int j = (_audf[3] << 8) | _audf[2];
-            _ch[3].PeriodC = ch3ChipClock ? j + 7 : (long)basePer * (j + 1);
-            _ch[2].PeriodC = 1;
-        }
-        else
-        {
-            _ch[2].PeriodC = ch3ChipClock ? _audf[2] + 4 : (long)basePer * (_audf[2] + 1);
-            _ch[3].PeriodC = (long)basePer * (_audf[3] + 1);
-        }
-    }
-    /// <summary>Disabling stops the channel's divider; enabling restarts it from the current chip
+            _ch[lo].PeriodC = chipClock ? _audf[lo] + 4 : (long)basePer * (_audf[lo] + 1);
+            _ch[lo].BaseC = chipClock ? 0 : basePer;
+            _ch[hi].PeriodC = (long)basePer * (_audf[hi] + 1);
+            _ch[hi].BaseC = basePer;
+        }
+    }
+
+    /// <summary>
+    /// Tick time of channel <paramref name="i"/> when its divider is loaded at the given chip
+    /// clock. A chip-clock divider runs one period from there; a base-clock divider counts edges
+    /// of the shared 64 kHz / 15 kHz clock, so its period starts at the last edge at or before
+    /// the load.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private long Expiry(int i, long chipClock)
+    {
+        ref Chan c = ref _ch[i];
+        if (c.BaseC == 0) return chipClock + c.PeriodC;
+        // Loaded 100 clocks after the origin with period 1792 at 64 kHz: the last edge is at 84,
+        // so the tick falls at 1876 = 67 x 28. The phase is below BaseC and PeriodC is at least
+        // BaseC, so the result is always later than the load.
+        long phase = (_ccBase + chipClock - _polyOrigin) % c.BaseC;
+        return chipClock - phase + c.PeriodC;
+    }
+
+    /// <summary>Reloads channel <paramref name="i"/>'s divider at the given chip clock.</summary>
+    private void Restart(int i, long chipClock) => Schedule(i, Expiry(i, chipClock));
+
+    /// <summary>Disabling stops the channel's divider; enabling restarts it at the current chip
     /// clock unless init is held.</summary>
     private void SetDisabled(int i, bool d)
     {
         if (_ch[i].Dis == d) return;
         _ch[i].Dis = d;
         if (d) { _ch[i].NextC = Never; _ch[i].NextU = Never; }
-        else if (!_init) Schedule(i, NowC() + _ch[i].PeriodC);
+        else if (!_init) Restart(i, NowC());
     }
 
     /// <summary>Arms channel <paramref name="i"/> to tick at the given chip-clock time.</summary>
@@ -661,8 +697,10 @@
         ref Chan c = ref _ch[i];
         long clockValue = c.NextC;
         // Re-arming from the scheduled tick rather than from _now keeps ticks on an exact grid; a
-        // period changed by an AUDF write takes effect from this re-arm.
-        long next = clockValue + c.PeriodC;
+        // period changed by an AUDF write takes effect from this re-arm. A channel that AUDCTL
+        // has moved to another clock joins that clock's edges here; one already on an edge just
+        // advances by its period.
+        long next = Expiry(i, clockValue);
         c.NextC = next; c.NextU = next * _r;
         // Volume-only channels still tick, so they keep clocking the flip-flops and raising timer
         // IRQs, but their output stays unchanged.
